When the driving state dialog opens, the entry for the current state only says how long that state has lasted. A driver who wants to check the period against a logbook has to work out the clock time by subtraction, which is easy to get wrong around midnight. The entry should also tell when the current state began, in the device's local time and regional format, and include the date whenever it did not begin today. The elapsed time should read as it does now, and entries without a known start should stay as they are.

The dialog label is assembled in CreateDrivingStateTuple. It starts from the localized state name, and if the timestamp is a real one it appends a bracketed span made of days, hours and minutes, or just hours and minutes below one day. The start moment is therefore already in hand, but it is only used to compute a difference and then dropped. Nothing in the label says at what time the state began.

That matters because the two figures answer different questions. A span answers how long the driver has been at it. A clock time is what one compares with a written record or with memory. Getting from one to the other means subtracting hours and minutes from the present time, and it becomes error-prone when the result falls on the day before.

I want the start to follow the existing bracket, in parentheses of its own. The alternative is to put both values inside one bracket, but the span text comes from a localized format whose exact look I would have to check per language. If some language renders it with a colon, a span and a clock time side by side in the same bracket would be hard to tell apart. Keeping the bracket as it stands also means the part drivers know already reads exactly as before.

I also avoid a word such as "since" in front of the time. That would need a new localized string in every language, and a hard-coded English one would look wrong beside the translated state names. Parentheses around a time need no translation, and the standard short formats already adapt to the region.

The formats I pick are "t" for the short time and "g" for short date with short time, both with CultureInfo.CurrentCulture. The string.Format calls for the span pass no provider and so use the current culture too, which keeps the whole label consistent. It does call for System.Globalization among the usings.

The question that needs care is when to show the date. The branch at hand tests whether the span is at least one day, and it would be tempting to hang the date on that. It would be wrong, because a period of a few hours can cross midnight. What makes a bare clock time ambiguous is the calendar day, so I compare the local date of the start with the local date of now and use the longer format whenever they differ.

Take a timestamp of 08:40 with the clock at 12:00 on the same day. Today the suffix is the span format filled with 3 and 20, in brackets. With the new code the same bracket appears, followed by " (08:40)" in a British regional setting. Now take a start at 23:30 on 14 March 2024 and a clock at 02:50 on 15 March. The span is again 3 hours 20 minutes, so today the two labels have the very same suffix. With the new code the second one ends in " (14/03/2024 23:30)", and the driver can see that the period began the day before.

Two values now depend on the present time: the span and the choice of format. If each read the clock itself, a dialog requested right at midnight could compute its span just before the day changes and its date comparison just after. I read DateTimeOffset.Now once in ShowDrivingStateDialog, next to where the current state and its timestamp are fetched, and pass it down. That replaces the clock reading inside the label code, and the span is still the difference between now and the local form of the timestamp.

The markers for a missing timestamp keep their meaning. The loop passes DateTimeOffset.MinValue for every state other than the current one, and the condition still excludes both MinValue and MaxValue, so those entries carry only the name. The same holds for the current state if the service has no real timestamp for it. This guard is also what prevents a nonsensical date in year 1 or 9999 from turning up in the list.

A timestamp in the future, say after the device clock has been set back, already gives negative figures in the span, and I leave that as it is. The start time is still formatted faithfully, and since the test is for a different day and not for an earlier one, a start dated tomorrow shows its date. A start recorded under another offset is converted through LocalDateTime, so it appears in the time zone the device is in now.

I split the suffix into two small static methods, one for the elapsed time and one for the start time. Leaving everything inline would add a second set of rules to a method that already holds the name switch and the span branch. The constructor keeps its two parameters, so the navigation service, which creates this class with itself and the driving status, is unaffected, and so is the container registration. The comments that speak only of an elapsed time have to mention the start as well, or they would become misleading.

A test should feed a fake driving status, raise the request and inspect the labels handed to the dialog. It should pin down a start today giving a time alone, a start yesterday less than 24 hours ago giving date and time, a start more than a day ago giving the day-count span plus date and time, and MinValue giving the bare name. It has to fix the culture, and because the clock is read directly, it should derive its start times from the present moment and avoid running across midnight. One thing to check by eye is width: the longest label is now a name, a span with days and a full date, and it probably still has to fit on a narrow phone.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a driving state from a single-choice dialog whenever the driving status
  * service raises its request event. The constructor subscribes to that event. The handler builds
- * one labelled entry per distinct DrivingState value, shows the dialog on the main thread, and
- * writes the chosen state back, stamped with the present time.
+ * one labelled entry per distinct DrivingState value. The entry for the current state also tells
+ * how long that state has lasted and when it began. The handler then shows the dialog on the main
+ * thread and writes the chosen state back, stamped with the present time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelbevio.InTouch.Contracts.DataAccess;
 using Pelbevio.InTouch.InTouchService.Contracts;
@@ -38,13 +40,16 @@
       {
          DrivingState currentDrivingState = drivingStatus.CurrentDrivingState;
          DateTimeOffset timestamp = drivingStatus.Timestamp;
+         // The clock is read once, so the elapsed time and the day of the start time are judged
+         // against the same moment.
+         DateTimeOffset now = DateTimeOffset.Now;
 
          List<Tuple<DrivingState, string>> drivingStateList = new List<Tuple<DrivingState, string>>();
-         // Only the current state carries a timestamp, so only its entry shows an elapsed time.
-         // Alias names repeat values, so each state is listed once.
+         // Only the current state carries a timestamp, so only its entry shows an elapsed time and
+         // a start time. Alias names repeat values, so each state is listed once.
          foreach (DrivingState state in Enum.GetValues(typeof(DrivingState)).Cast<DrivingState>().Distinct())
          {
-            drivingStateList.Add(CreateDrivingStateTuple(state, state == currentDrivingState ? timestamp : DateTimeOffset.MinValue));
+            drivingStateList.Add(CreateDrivingStateTuple(state, state == currentDrivingState ? timestamp : DateTimeOffset.MinValue, now));
          }
 
          // The list is built on the calling thread, and only the dialog and the state update run
@@ -67,10 +72,10 @@
       }
 
       /// <summary>
-      /// Builds the dialog label: the state's localized name, plus a bracketed elapsed-time suffix
-      /// when a real timestamp is given.
+      /// Builds the dialog label: the state's localized name, plus a bracketed elapsed time and the
+      /// start time in parentheses when a real timestamp is given.
       /// </summary>
-      private Tuple<DrivingState, string> CreateDrivingStateTuple(DrivingState drivingState, DateTimeOffset timestamp)
+      private Tuple<DrivingState, string> CreateDrivingStateTuple(DrivingState drivingState, DateTimeOffset timestamp, DateTimeOffset now)
       {
          string drivingStateString;
          switch (drivingState)
@@ -93,24 +98,43 @@
          }
 
          // MinValue and MaxValue serve as "no timestamp" markers, so only the entry for the
-         // current state gets a suffix.
+         // current state gets the two suffixes.
          if (timestamp != DateTimeOffset.MinValue && timestamp != DateTimeOffset.MaxValue)
          {
-            // Example: a timestamp 1 day 2 h 5 min ago gives Days 1, Hours 2, Minutes 5 and the
-            // format with days. A timestamp 3 h 20 min ago gives Hours 3, Minutes 20 and the
-            // shorter format.
-            TimeSpan diff = DateTimeOffset.Now.Subtract(timestamp.LocalDateTime);
-            if (diff >= TimeSpan.FromDays(1))
-            {
-               drivingStateString += " [" + string.Format(AppResources.Properties.Strings.DrivingPeriodItem_SpanFormatWithDays, diff.Days, diff.Hours, diff.Minutes) + "]";
-            }
-            else
-            {
-               drivingStateString += " [" + string.Format(AppResources.Properties.Strings.DrivingPeriodItem_SpanFormat, diff.Hours, diff.Minutes) + "]";
-            }
+            drivingStateString += CreateElapsedTimeSuffix(timestamp, now) + CreateStartTimeSuffix(timestamp, now);
          }
 
          return new Tuple<DrivingState, string>(drivingState, drivingStateString);
       }
+
+      /// <summary>
+      /// Builds the bracketed elapsed time, with a day count once a full day has passed.
+      /// </summary>
+      private static string CreateElapsedTimeSuffix(DateTimeOffset timestamp, DateTimeOffset now)
+      {
+         // Example: a timestamp 1 day 2 h 5 min ago gives Days 1, Hours 2, Minutes 5 and the
+         // format with days. A timestamp 3 h 20 min ago gives Hours 3, Minutes 20 and the
+         // shorter format.
+         TimeSpan diff = now.Subtract(timestamp.LocalDateTime);
+         if (diff >= TimeSpan.FromDays(1))
+         {
+            return " [" + string.Format(AppResources.Properties.Strings.DrivingPeriodItem_SpanFormatWithDays, diff.Days, diff.Hours, diff.Minutes) + "]";
+         }
+
+         return " [" + string.Format(AppResources.Properties.Strings.DrivingPeriodItem_SpanFormat, diff.Hours, diff.Minutes) + "]";
+      }
+
+      /// <summary>
+      /// Builds the start time in parentheses, in local time and in the format of the current culture.
+      /// </summary>
+      private static string CreateStartTimeSuffix(DateTimeOffset timestamp, DateTimeOffset now)
+      {
+         // The calendar day decides whether the date is shown, not the elapsed time: a state that
+         // began at 23:30 needs its date at 02:50, although less than a day has passed.
+         DateTime start = timestamp.LocalDateTime;
+         string format = start.Date == now.LocalDateTime.Date ? "t" : "g";
+
+         return " (" + start.ToString(format, CultureInfo.CurrentCulture) + ")";
+      }
    }
 }
